The drag bounds and drag precisions of a polygon series can only be given as plain numbers. On a datetime axis that means every caller must convert dates and intervals to milliseconds since 1970 by hand, and a slip in unit or time zone silently gives a wrong limit. Let callers state the minimum and maximum bounds as dates and the precisions as time spans, on both axes, and emit them under the existing option names in milliseconds. Dates of unspecified kind count as UTC. A number that is set keeps priority, and existing configurations produce the same output.

The four drag bounds and the two precisions are all typed double?, and ToHashtable copies each one into the table as it stands when it differs from its default. That is fine for a linear axis. Polygon series are also drawn on datetime axes, though, and there the charting library measures positions in milliseconds since the start of 1970. Nothing in the present properties helps a caller get from a DateTime to that number.

The weakness is that a wrong conversion looks just like a right one. Suppose someone wants dragging to stop at 1 January 2024 and assigns DragMinX a value in seconds, 1704067200. The present comparison sees something other than null and adds "dragMinX" with 1704067200, which the axis reads as a moment on 20 January 1970. The right value is 1704067200000. Both are ordinary doubles, so the limit simply has no useful effect and nobody is told.

Precision has the same problem on a smaller scale. A quarter of an hour has to be written as 900000 and a day as 86400000. Those literals say little to whoever reads the calling code, and a dropped zero still yields a working chart that snaps to the wrong grid. A TimeSpan states the intention directly.

So I want companion properties: DragMaxXDate, DragMaxYDate, DragMinXDate and DragMinYDate as DateTime?, and DragPrecisionXSpan and DragPrecisionYSpan as TimeSpan?. They feed the option names that already exist, because the browser side knows only dragMinX and its relatives. I cover Y as well as X, since either axis can carry time and an X-only version would leave an odd gap.

Changing the type of the existing properties is not an option. Callers assign doubles to DragMinX today, and that has to keep compiling and giving the same result. Typing them as object would accept both forms but would lose compile-time checking for everyone. Separate nullable properties are purely additive, and the name of each one shows which number it stands in for.

The other route would be a public conversion helper that callers apply themselves before assigning the number. It is smaller, but callers have to know it exists, and an assignment that skips it still compiles. Letting the options object accept the date puts the conversion where the millisecond convention matters, right before the value goes into the table.

With two ways to state one bound I need a rule for conflicts. The number wins whenever it differs from its default, and the date is consulted only when the number is untouched. This protects existing configurations, because none of them sets a date, so the resolved value is exactly the number they have now. It also means that DragPrecisionX set explicitly to null still emits null, as it does today, even if a span is present.

I resolve first and compare with the default afterwards, using the same comparison as now. For bounds the default is null, so a date of 1 January 1970 resolves to 0 and is still emitted, which is right because 0 is a real limit. For precisions the default is 0, so TimeSpan.Zero resolves to 0 and emits nothing. That matches what DragPrecisionX = 0 does now.

The kind of the DateTime needs a deliberate choice. ToUniversalTime treats an unspecified kind as local, so new DateTime(2024, 1, 1) would give different limits on servers in different zones. The library's axes run in UTC by default, so I take unspecified values as UTC already and shift only those marked Local. A local midnight on 1 January 2024 on a server one hour ahead of UTC then becomes 1704063600000, the same instant, while the unspecified one stays 1704067200000 everywhere.

With the new lines, a caller who sets DragMinXDate to 1 January 2024 and DragMaxXDate to 31 December 2024 gets "dragMinX" as 1704067200000 and "dragMaxX" as 1735603200000. Setting DragPrecisionXSpan to fifteen minutes gives "dragPrecisionX" as 900000. If the same caller also sets DragMinX to 5, the table holds 5 for that key and the date is ignored. At present the only way to reach those entries is to type the milliseconds.

I am not adding checks for a minimum later than the maximum, or for a negative span. The numeric properties accept such values without comment, and the date forms should behave no differently. A TimeSpan also cannot express a calendar month, because months vary in length. Fixed intervals are all that a single numeric precision can describe anyway.

The new properties have no private default twin. For a nullable date, null already means unset, and a twin that is always null would only add noise. The header says every scalar property starts equal to its twin, so it needs a sentence on the exception. The remark beside the precision output, which says 0 emits nothing, also stops being entirely true once a span can stand in, so it has to mention that case.

The header also describes the first non-empty build as cached and returned on later calls. The date forms follow that rule like everything else: they have to be set before the table is first filled. I leave that behaviour alone, since it applies to every option here and is a separate question from how a bound is expressed.

Tests should pin down the conversion for UTC and unspecified dates, with the exact values above, and a Local date compared with its own ToUniversalTime result, so that the test holds in any zone. They should also cover the epoch date giving 0, a zero span giving no key, a number beating a date, a null precision beating a span, and an object with nothing set still yielding an empty table. Each bound deserves its own assertion, because four nearly identical calls are an easy place to swap X with Y or minimum with maximum.

@@ -2,11 +2,14 @@
  * Builds the drag-and-drop options of a polygon series as a Hashtable holding only the settings
  * that differ from their defaults. The DragHandle and GuideBox sub-objects are included as nested
  * tables when their own IsDirty is true, and custom keys are merged last. Each scalar property
- * starts equal to its private default twin. The first non-empty build is cached in h and returned
- * on later calls. ToJSON serializes only that cache, so ToHashtable or IsDirty must run before it.
+ * starts equal to its private default twin; the date and time span forms of the drag bounds and
+ * precisions have no twin, start at null and only stand in for a number left at its default. The
+ * first non-empty build is cached in h and returned on later calls. ToJSON serializes only that
+ * cache, so ToHashtable or IsDirty must run before it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
+    using System;
     using System.Collections;
     using Newtonsoft.Json;
     using Highsoft.Web.Mvc;
@@ -35,12 +38,21 @@
             DragMinX = null;
             DragMinY_DefaultValue = null;
             DragMinY = null;
+            // The date forms are meant for datetime axes. Each one is used only while the number
+            // it stands in for is null.
+            DragMaxXDate = null;
+            DragMaxYDate = null;
+            DragMinXDate = null;
+            DragMinYDate = null;
             // Precision defaults to 0 and sensitivity to 2; only other values, or null, are
             // emitted.
             DragPrecisionX_DefaultValue = 0;
             DragPrecisionX = 0;
             DragPrecisionY_DefaultValue = 0;
             DragPrecisionY = 0;
+            // The span forms are used only while the precision they stand in for is 0.
+            DragPrecisionXSpan = null;
+            DragPrecisionYSpan = null;
             DragSensitivity_DefaultValue = 2;
             DragSensitivity = 2;
             GroupBy_DefaultValue = "";
@@ -71,6 +83,36 @@
         private double? DragPrecisionX_DefaultValue { get; set; }
         public double? DragPrecisionY { get; set; }
         private double? DragPrecisionY_DefaultValue { get; set; }
+        /// <summary>
+        /// Largest X value on a datetime axis, emitted as "dragMaxX" in milliseconds since 1970.
+        /// Ignored when DragMaxX is set. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? DragMaxXDate { get; set; }
+        /// <summary>
+        /// Largest Y value on a datetime axis, emitted as "dragMaxY" in milliseconds since 1970.
+        /// Ignored when DragMaxY is set. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? DragMaxYDate { get; set; }
+        /// <summary>
+        /// Smallest X value on a datetime axis, emitted as "dragMinX" in milliseconds since 1970.
+        /// Ignored when DragMinX is set. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? DragMinXDate { get; set; }
+        /// <summary>
+        /// Smallest Y value on a datetime axis, emitted as "dragMinY" in milliseconds since 1970.
+        /// Ignored when DragMinY is set. A date of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime? DragMinYDate { get; set; }
+        /// <summary>
+        /// X precision on a datetime axis, emitted as "dragPrecisionX" in milliseconds.
+        /// Ignored when DragPrecisionX is not 0.
+        /// </summary>
+        public TimeSpan? DragPrecisionXSpan { get; set; }
+        /// <summary>
+        /// Y precision on a datetime axis, emitted as "dragPrecisionY" in milliseconds.
+        /// Ignored when DragPrecisionY is not 0.
+        /// </summary>
+        public TimeSpan? DragPrecisionYSpan { get; set; }
         public double? DragSensitivity { get; set; }
         private double? DragSensitivity_DefaultValue { get; set; }
         public string GroupBy { get; set; }
@@ -104,30 +146,38 @@
             {
                 h.Add("dragHandle", DragHandle.ToHashtable(highcharts));
             }
-            if (DragMaxX != DragMaxX_DefaultValue)
-            {
-                h.Add("dragMaxX", DragMaxX);
-            }
-            if (DragMaxY != DragMaxY_DefaultValue)
-            {
-                h.Add("dragMaxY", DragMaxY);
-            }
-            if (DragMinX != DragMinX_DefaultValue)
-            {
-                h.Add("dragMinX", DragMinX);
-            }
-            if (DragMinY != DragMinY_DefaultValue)
-            {
-                h.Add("dragMinY", DragMinY);
-            }
-            // For example, DragPrecisionX 0.5 emits "dragPrecisionX": 0.5, while 0 emits nothing.
-            if (DragPrecisionX != DragPrecisionX_DefaultValue)
-            {
-                h.Add("dragPrecisionX", DragPrecisionX);
-            }
-            if (DragPrecisionY != DragPrecisionY_DefaultValue)
-            {
-                h.Add("dragPrecisionY", DragPrecisionY);
+            // Each bound is its number when that is set, otherwise its date in milliseconds.
+            double? dragMaxX = ResolveBound(DragMaxX, DragMaxX_DefaultValue, DragMaxXDate);
+            if (dragMaxX != DragMaxX_DefaultValue)
+            {
+                h.Add("dragMaxX", dragMaxX);
+            }
+            double? dragMaxY = ResolveBound(DragMaxY, DragMaxY_DefaultValue, DragMaxYDate);
+            if (dragMaxY != DragMaxY_DefaultValue)
+            {
+                h.Add("dragMaxY", dragMaxY);
+            }
+            double? dragMinX = ResolveBound(DragMinX, DragMinX_DefaultValue, DragMinXDate);
+            if (dragMinX != DragMinX_DefaultValue)
+            {
+                h.Add("dragMinX", dragMinX);
+            }
+            double? dragMinY = ResolveBound(DragMinY, DragMinY_DefaultValue, DragMinYDate);
+            if (dragMinY != DragMinY_DefaultValue)
+            {
+                h.Add("dragMinY", dragMinY);
+            }
+            // For example, DragPrecisionX 0.5 emits "dragPrecisionX": 0.5, while 0 emits nothing
+            // unless DragPrecisionXSpan holds a non-zero span.
+            double? dragPrecisionX = ResolvePrecision(DragPrecisionX, DragPrecisionX_DefaultValue, DragPrecisionXSpan);
+            if (dragPrecisionX != DragPrecisionX_DefaultValue)
+            {
+                h.Add("dragPrecisionX", dragPrecisionX);
+            }
+            double? dragPrecisionY = ResolvePrecision(DragPrecisionY, DragPrecisionY_DefaultValue, DragPrecisionYSpan);
+            if (dragPrecisionY != DragPrecisionY_DefaultValue)
+            {
+                h.Add("dragPrecisionY", dragPrecisionY);
             }
             if (DragSensitivity != DragSensitivity_DefaultValue)
             {
@@ -161,6 +211,42 @@
             return h;
         }
         
+        /// <summary>
+        /// Returns the number unless it is still at its default and a date is given; the date is
+        /// then returned as milliseconds since 1970.
+        /// </summary>
+        private static double? ResolveBound(double? number, double? defaultNumber, DateTime? date)
+        {
+            if (number != defaultNumber || !date.HasValue)
+            {
+                return number;
+            }
+            
+            // Only a date marked as local is shifted. An unspecified kind is read as UTC, so that
+            // its result is the same whatever the time zone of the server.
+            DateTime utc = date.Value;
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (utc - epoch).TotalMilliseconds;
+        }
+        
+        /// <summary>
+        /// Returns the number unless it is still at its default and a span is given; the span is
+        /// then returned in milliseconds.
+        /// </summary>
+        private static double? ResolvePrecision(double? number, double? defaultNumber, TimeSpan? span)
+        {
+            if (number != defaultNumber || !span.HasValue)
+            {
+                return number;
+            }
+            
+            return span.Value.TotalMilliseconds;
+        }
+        
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
